Several home page actions can stop responding after one bad attempt. The close-session, orders, side menu and retry-connection taps each mark themselves as busy, and if opening the popup or retrying fails, that mark is never taken back and the error escapes unrecorded. Choosing a category while offline, or a category search that fails after its loader has gone, can block categories in the same way. After any failed or offline attempt the same action should be available again at once, and failures of those four taps should go to the error log like the page's others. Successful attempts should behave as they do today.

The busy flags on this page exist to swallow a second tap while the first is still being handled. That only works if every route out of the action gives the flag back. Reading the handlers with that question in mind, I find that most of them release it only on the route where nothing goes wrong, and the category search misses it on an ordinary offline route as well.

Menu_Clicked is the simplest case. It sets CloseSesionPage to true, awaits PushAsync for the close-session popup, then sets the flag to false. If building the popup or pushing it throws, the last assignment never runs. Take CloseSesionPage false and a push that throws: under the present lines the flag ends up true, and every later tap fails the check and does nothing for as long as that page instance lives. Under the new lines the same failure ends with the flag false, and the next tap tries again.

The exception itself is the other half of the problem. These handlers are async void, so nobody can await them, and an exception that leaves one is raised on the synchronization context. On a phone that often ends the app. If some global handler keeps it alive, the user is left with a button that does nothing. Releasing the flag alone would therefore not be enough; the failure also has to be caught and recorded, and SendLogError with GetInfoDevice is already how GetCategorias does that.

Pedido_Clicked has the same shape, with a little more work between setting and clearing: it constructs MyOrdersPage, assigns the animation and pushes. Any of those three can fail after PedidoPage is true. I want the protected region to start right after the flag is set, so that construction is covered along with the push.

The side menu is different on purpose. MenuPage must stay true while the menu is open, and Menu_Disappearing clears it when the menu closes. On success I must not touch that. If the push fails, though, the menu never appeared, so its Disappearing event probably never fires and nothing else in the handler clears the flag. The release therefore belongs only in the failure branch here, and the comment saying that only Menu_Disappearing clears the flag has to change with it.

For that handler I prefer an early return when MenuPage is already true, followed by a try block where the if block used to be. The condition means the same thing, and the long animation setup keeps its indentation and stays easy to read. The vibration call falls inside the protected region too. If it throws, that attempt opens no menu, but the failure is logged and the button is not locked. I am not trying to make the menu open regardless of vibration, since that is a separate question.

GetCategorias has two gaps. The first needs no exception at all: with NetworkAccess.None it switches to the no-internet view and returns, and its own comment says CategoriasInfo is left unchanged. The home page commands call it with a category ID, and they probably set CategoriasInfo before calling; I still have to confirm that. If they do, then with the flag true on entry and no network, the present lines leave it true after the return, so choosing a category once the connection is back is ignored. With the new line it is false on return.

The second gap is the order inside the catch. It asks for the loader to be removed first and clears CategoriasInfo afterwards. If the failure comes when the loader is not on the popup stack, either because it was never pushed or because it has already gone, RemovePageAsync probably throws for a page it does not hold. The catch would then stop before both the flag and the log line, and the original error would be lost behind the second one.

I fix that by clearing the flag as the first thing in the catch and asking for removal only when PopupStack contains the loader. With the loader absent, the present lines call RemovePageAsync and risk leaving before CategoriasInfo is cleared. The new lines clear it, skip the removal and go on to log the original message. With the loader still up, removal is requested as before.

The obvious alternative is a finally block in every handler. I decide against it because the catch awaits SendLogError, and a finally would hold the flag until that call finished. When the network is what failed, that wait could be long, and the user would be locked out for all of it. Clearing first in the catch and then logging frees the button immediately. It also rules out another slip: a reset placed after the whole try and catch would run once logging ended, and might clear a flag that a newer tap had just set. That is why each reset on success sits at the end of the try.

The retry button needs the same treatment plus some care with its loader. Offline, it pushes the loader, sets the two visibility properties and requests removal. If something throws after the push, the loader could stay over the page and block it as effectively as the flag does. The failure branch therefore clears ActionTryConnection, removes the loader if it is on the stack, and logs. When GetAddress is called with a connection, only what it throws directly is caught here. It is not awaited, so if it continues in the background its later errors are probably its own to handle.

The visible differences are narrow. A successful tap runs the same calls in the same order and clears its flag at the same point as now. A failed tap on the close-session, orders, menu or retry action no longer throws out of the handler; it writes a log entry under that handler's name. I show no new message to the user, because these handlers show none today.

If SendLogError itself fails, an exception can still leave the handler, just as it can from the existing catch in GetCategorias. By then the flag is already false, which is the property I care about most here. Wrapping the logging call as well would add noise without making the action any more available.

A test should use popup navigation whose PushAsync throws. It would tap each of the four actions twice, offline for the retry since only that branch pushes, and check that the second tap reaches PushAsync again and that one log call is made per failure. A separate check on the menu matters just as much: after a successful push, MenuPage is still true until the menu disappears, so that a second tap does not stack another menu.

For categories, I would pin down two cases starting with CategoriasInfo true. One has no network and expects the no-internet view and a false flag on return. The other fails when the loader is not on the stack, and expects a false flag, no removal request from the catch, and the original error message in the log.

@@ -170,31 +170,50 @@
 
         /// <summary>
         /// The flag is cleared as soon as PushAsync completes, so it only blocks taps that arrive
-        /// while the popup is still being pushed, not for as long as it stays open.
+        /// while the popup is still being pushed, not for as long as it stays open. If the popup
+        /// cannot be opened, the flag is cleared before the error is logged.
         /// </summary>
         private async void Menu_Clicked(object sender, EventArgs e)
         {
             if (!CloseSesionPage)
             {
                 CloseSesionPage = true;
-                await PopupNavigation.Instance.PushAsync(new PopUpCloseSesion());
-                CloseSesionPage = false;
-            }
-        }
-
-        /// <summary>
-        /// Same guard as Menu_Clicked: PedidoPage resets once the push finishes, not when the
-        /// orders page closes.
+
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new PopUpCloseSesion());
+                    CloseSesionPage = false;
+                }
+                catch (Exception ex)
+                {
+                    CloseSesionPage = false;
+                    await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "Menu_Clicked"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same guard as Menu_Clicked: PedidoPage resets once the push finishes or fails, not when
+        /// the orders page closes.
         /// </summary>
         private async void Pedido_Clicked(object sender, EventArgs e)
         {
             if (!PedidoPage)
             {
                 PedidoPage = true;
-                var page = new MyOrdersPage(false, 0);
-                page.Animation = orderPageAnimation();
-                await PopupNavigation.Instance.PushAsync(page);
-                PedidoPage = false;
+
+                try
+                {
+                    var page = new MyOrdersPage(false, 0);
+                    page.Animation = orderPageAnimation();
+                    await PopupNavigation.Instance.PushAsync(page);
+                    PedidoPage = false;
+                }
+                catch (Exception ex)
+                {
+                    PedidoPage = false;
+                    await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "Pedido_Clicked"));
+                }
             }
         }
 
@@ -405,14 +424,16 @@
         /// Searches for branches of the given commercial category near Direccion. When none come
         /// back, it shows SadPage with the category name, or "Seleccionada" if the category is not
         /// found; otherwise it opens CategoriesPage. The incoming giro argument is overwritten
-        /// before use. CategoriasInfo is cleared on every path except the offline early return.
+        /// before use. CategoriasInfo is cleared on every path, the offline early return included.
         /// </summary>
         private async void GetCategorias(int id_GiroComeercial, string giro = null)
         {
-            // When offline, only the no-internet view is shown; no loader is pushed and
-            // CategoriasInfo is left unchanged.
+            // When offline, only the no-internet view is shown and no loader is pushed.
+            // CategoriasInfo is released so a category can be chosen again once there is a
+            // connection.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
+                CategoriasInfo = false;
                 vm.VisibleNoInternet = true;
                 vm.VisibleMain = false;
                 return;
@@ -477,8 +498,11 @@
             }
             catch (Exception e)
             {
-                PopupNavigation.Instance.RemovePageAsync(loader);
+                // The flag goes first so that nothing below can leave the categories blocked. The
+                // loader may never have been pushed, or may already be gone.
                 CategoriasInfo = false;
+                if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                    PopupNavigation.Instance.RemovePageAsync(loader);
                 await CoreController.SendLogError(Methods.GetInfoDevice(e.Message, "HomePage.xaml.cs", "GetCategorias"));
             }
         }
@@ -510,11 +534,15 @@
         /// <summary>
         /// Opens the side menu sliding in from the left, with a short vibration on Android only.
         /// Unlike the other busy flags, MenuPage stays set for as long as the menu is open, because
-        /// only Menu_Disappearing clears it.
+        /// after a successful push only Menu_Disappearing clears it. If the menu cannot be opened,
+        /// it is cleared here.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (!MenuPage)
+            if (MenuPage)
+                return;
+
+            try
             {
                 MenuPage = true;
 
@@ -542,6 +570,13 @@
 
                 await PopupNavigation.Instance.PushAsync(menuPage, true);
             }
+            catch (Exception ex)
+            {
+                // The menu did not open, so its Disappearing event cannot be relied on to clear
+                // the flag.
+                MenuPage = false;
+                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "TapGestureRecognizer_Tapped"));
+            }
         }
 
         /// <summary>
@@ -581,7 +616,8 @@
         /// ActionTryConnection stops overlapping retries. With a connection, GetAddress reloads the
         /// data and the main view is shown. Without one, the loader is pushed and its removal
         /// requested at once, and the no-internet view stays visible. The loader is created even
-        /// when a retry is already running, but it is only pushed in the offline branch.
+        /// when a retry is already running, but it is only pushed in the offline branch. A retry
+        /// that throws releases the flag, takes down the loader if it is showing and is logged.
         /// </summary>
         private async void btnTryConnection_Clicked(object sender, EventArgs e)
         {
@@ -591,21 +627,31 @@
             {
                 ActionTryConnection = true;
 
-                if (Connectivity.NetworkAccess != NetworkAccess.None)
-                {
-                    GetAddress();
-                    vm.VisibleNoInternet = false;
-                    vm.VisibleMain = true;
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(loader);
-                    vm.VisibleNoInternet = true;
-                    vm.VisibleMain = false;
-                    PopupNavigation.Instance.RemovePageAsync(loader);
-                }
-
-                ActionTryConnection = false;
+                try
+                {
+                    if (Connectivity.NetworkAccess != NetworkAccess.None)
+                    {
+                        GetAddress();
+                        vm.VisibleNoInternet = false;
+                        vm.VisibleMain = true;
+                    }
+                    else
+                    {
+                        await PopupNavigation.Instance.PushAsync(loader);
+                        vm.VisibleNoInternet = true;
+                        vm.VisibleMain = false;
+                        PopupNavigation.Instance.RemovePageAsync(loader);
+                    }
+
+                    ActionTryConnection = false;
+                }
+                catch (Exception ex)
+                {
+                    ActionTryConnection = false;
+                    if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                        PopupNavigation.Instance.RemovePageAsync(loader);
+                    await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "btnTryConnection_Clicked"));
+                }
             }
         }
     }
